Date patterns that show elapsed seconds in brackets cannot show a fraction. In "ss.00" the zeros stand for hundredths, but in "[s].00" or "[ss].00" they do not, so a duration such as 75.25 seconds loses its fractional part. Zeros after a bracketed seconds unit should be treated as fractional digits, exactly as after plain seconds. Bracketed hours and minutes should stay as they are.

The scan decides whether a dot begins fractional seconds with a single test: the dot must not be the first character, and the character just before it must be 's'. That suits "ss.00", but a bracketed unit ends in ']', so the test can never succeed for "[s].00". The zeros are then not counted and no SkipNode is made for them. They probably end up as literal text, which means a duration of 75.25 seconds would show two fixed zeros where the hundredths belong.

What has to widen is the question of whether the dot follows seconds. The handling behind it can stay, because counting the zeros and turning them into a SkipNode is just what the bracketed form needs too. I put the question into a small private helper that takes the pattern, the dot's index, the parts gathered so far and the pending text. Simply accepting ']' as well as 's' would be shorter but wrong, since "[h].00" and "[mm].00" would also gain fractions of a second. Remembering the last bracket in another variable of the scan would work, but everything needed is already at hand when the dot is reached.

For a ']' the helper wants three things. The pending text must be empty and the last part must be a RangeNode, which together rule out a bracket that was merely kept as text. Then it looks back to the nearest '[' and checks that the letter after it is 's' or 'S'. That last step also protects a pattern where some other bracket group sits between the seconds and the dot, because the nearest '[' then belongs to that group.

In "[s].00" the dot is at index 3 and index 2 holds ']'. The present test gives false; the new one finds '[' at index 0 and 's' at index 1 and gives true, so both zeros count as fraction digits. In "[mm].00" the dot is at index 4 and the letter after '[' is 'm', so the answer is false before and after. In "ss.00" index 1 holds 's' and both versions say true. A dot at index 0 remains false. For "[s]." without zeros the answer changes to true, but the dot is still kept as literal text, as the comment there says for plain seconds.

Tests should pin "[s].00" and "[ss].0" on a value with a real fraction, "[mm].00" unchanged, and "[s]." with nothing after it. One more deserves care: a value just under a whole second, such as 75.996 with one digit, where the elapsed seconds and the fraction must carry together. RangeNode probably works from the same shifted date as the other nodes, but that still has to be checked. NumericFormatPart builds these tokens from pattern text, so any workbook pattern of this shape that reaches it will display differently, which is the intended effect.

@@ -161,10 +161,10 @@
 					break;
 
 				case '.':
-					// A dot directly after 's' starts fractional seconds: the zeros are counted
-					// and become a SkipNode. With no zeros, the dot is consumed and kept as
-					// literal text.
-					if (start > 0 && format[start - 1] == 's')
+					// A dot directly after 's' or a bracketed seconds unit starts fractional
+					// seconds: the zeros are counted and become a SkipNode. With no zeros, the dot
+					// is consumed and kept as literal text.
+					if (FollowsSeconds(format, start, parts, sb))
 					{
 						start++;
 						int fractionStart = start;
@@ -430,6 +430,30 @@
 			latestRoundableDate = DateTime.MaxValue.AddMilliseconds(-roundingMilliseconds);
 	}
 
+	/// <summary>
+	/// True when the character at index directly follows seconds, written either as a plain 's' or
+	/// as a bracketed unit such as "[s]" or "[ss]". Bracketed hours and minutes do not count.
+	/// </summary>
+	private static bool FollowsSeconds(char[] format, int index, ArrayList parts, StringBuilder text)
+	{
+		if (index == 0)
+			return false;
+		if (format[index - 1] == 's')
+			return true;
+
+		// A ']' kept as text is still pending in the builder; one that closes a unit leaves the
+		// builder empty and a RangeNode as the last part.
+		if (format[index - 1] != ']' || text.Length > 0)
+			return false;
+		if (parts.Count == 0 || !(parts[parts.Count - 1] is RangeNode))
+			return false;
+
+		// The letter after the nearest '[' names the unit.
+		int open = Array.LastIndexOf(format, '[', index - 1);
+		char unit = format[open + 1];
+		return unit == 's' || unit == 'S';
+	}
+
 	private void AddFormatter(ArrayList parts, ArrayList offsets, StringBuilder text,
 			   bool inDateTime, bool inConstant, CellFormatterBase formatter)
 	{
